Name validation does more work than it needs to on every call. Each check trims the whole string just to compare it with itself. It runs the character scan through a LINQ predicate. It also builds a successful result object that the caller then throws away. These validators run on every server-side validation of name fields, and the server-role assignment page runs them once per token. They should reach exactly the same verdicts and messages, in the same order, while doing less allocation and indirection per name.

Every public entry point calls one of three validators, and each of them calls BaseValidate first. BaseValidate returns a new ValidationResults either way. On success the caller only reads IsValid and then drops the object. So every valid name costs one throwaway results object, plus the one that is actually returned.

The trailing-space check is written as value.Trim() != value. On a valid name, Trim returns the same string instance when nothing is trimmed, but the call still walks both ends. On an invalid name it allocates a trimmed copy just to make the comparison fail.

That check can be narrower. The letter check just before it already guarantees that value[0] is a letter, so the string cannot start with white space. The only way Trim can change the string at that point is a trailing white-space character. String.Trim removes exactly the characters for which char.IsWhiteSpace is true. Testing char.IsWhiteSpace on value[value.Length - 1] therefore gives the same verdict as the Trim comparison for every input that reaches that line. That includes tabs and non-breaking spaces as well as ordinary spaces.

The character scans use value.All with a lambda. Each call allocates a closure-free delegate, or pulls a cached one. It also allocates an IEnumerable<char> enumerator over the string and makes an interface call per character. For names capped at MaxLength characters this is pure overhead. A plain indexed loop does the same job without any of it.

The three scans differ only in which separators they accept beyond letters, digits and underscore. Validate allows spaces, periods and dashes. ValidateNoSpaces allows only dashes. ValidateVariable allows only spaces. I fold them into one private helper, ContainsOnly, that takes three booleans. Writing three separate loops would triple the code for no gain, and passing a predicate would bring back the delegate call I am trying to remove. The helper checks ASCII letters, digits and underscore with direct comparisons first. It falls back to char.IsLetterOrDigit only for other characters, so Unicode letters and digits are still accepted as before. It starts at index 1, because the scan only runs after BaseValidate has passed and value[0] is known to be a letter. The MaxLength check also runs before the scan, so the loop never looks at more than 50 characters.

For BaseValidate, I change the return type to a string holding the failure message, or null on success. Each validator then wraps a non-null message in new ValidationResults(false, message), which is exactly what BaseValidate returned before. The message texts and the order of the four checks stay the same, so the first failure still wins. Nothing outside the file calls BaseValidate, because it is private. The public methods keep their names and their Func<string, ValidationResults> shape, so method-group uses such as ServerValidate = CommonNameValidator.Variable and the Select(CommonNameValidator.ServerRole) on the server-role page compile unchanged.

Take "abc " passed to Server. Today Trim yields "abc", which differs from "abc ", and the result is the "names must not contain leading or trailing spaces" message. Under the new lines the last character is a space, char.IsWhiteSpace is true, and the same message comes back. " abc" still fails one step earlier with "must start with a letter", because that check still comes first.

Take "build-number" passed to Variable. Today the All predicate rejects the dash and returns "Variable names may only contain alphanumeric characters, underscores, or spaces." In the new loop, index 5 is '-', it is not ASCII alphanumeric or underscore, and allowDashes is false for variables. The helper returns false and the same message is produced. "Web Server 01" passed to Server succeeds both ways. The difference is that the successful path now allocates only the returned ValidationResults, with no enumerator and no discarded base result.

I remove the System.Linq import, because All was its only use here. System and Privobex.Web stay. The doc comment on BaseValidate talks about "the trim check", which would no longer be accurate, so I reword it. I also add a note on the null-means-valid convention.

The edge cases to watch are the empty string and single-character names. The empty string returns before value[0] or value[value.Length - 1] is read, as before. For a single-character name, the trailing check reads the same letter that already passed IsLetter, so it cannot be white space. The scan loop starting at 1 simply does nothing. A name longer than 50 characters that also contains a forbidden character still reports the length message, because the scan is never reached. That matches the current order.

A test should pin down that every public method gives identical IsValid values and messages before and after the change. It should cover the empty string, a leading space, a trailing space, a trailing tab and a trailing non-breaking space. It should also cover a name of exactly 50 and of 51 characters, and a Unicode letter inside the name. Finally, it should cover each separator against each validator: space, period and dash for Validate, all three rejected or accepted correctly for ValidateNoSpaces, and dash and period rejected for ValidateVariable.

@@ -6,7 +6,6 @@
  * Validate, Module names use ValidateNoSpaces, and Variable names use ValidateVariable.
  */
 using System;
-using System.Linq;
 using Privobex.Web;
 
 namespace Privobex.BuildMaster.Web.WebApplication
@@ -36,33 +35,37 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins. The empty check comes first so value[0]
-        /// can be read, and the letter check comes before the trim check, so " abc" is reported as
-        /// not starting with a letter while "abc " gets the spaces message.
+        /// can be read, and the letter check comes before the trailing white-space check, so " abc"
+        /// is reported as not starting with a letter while "abc " gets the spaces message.
+        /// Returns the failure message, or null when the name passes, so the success path does not
+        /// allocate a results object that the caller would discard.
         /// </summary>
-        private static ValidationResults BaseValidate(string nameType, string value)
+        private static string BaseValidate(string nameType, string value)
         {
             if (value.Length == 0)
-                return new ValidationResults(false, nameType + " names must be at least 1 character in length.");
+                return nameType + " names must be at least 1 character in length.";
             if (!char.IsLetter(value[0]))
-                return new ValidationResults(false, nameType + " names must start with a letter.");
-            if (value.Trim() != value)
-                return new ValidationResults(false, nameType + " names must not contain leading or trailing spaces.");
+                return nameType + " names must start with a letter.";
+            // value[0] is a letter here, so only trailing white space could make Trim() differ;
+            // testing the last character gives the same verdict without trimming.
+            if (char.IsWhiteSpace(value[value.Length - 1]))
+                return nameType + " names must not contain leading or trailing spaces.";
             if (value.Length > MaxLength)
-                return new ValidationResults(false, nameType + " names must be " + MaxLength + " characters or fewer in length.");
+                return nameType + " names must be " + MaxLength + " characters or fewer in length.";
 
-            return new ValidationResults(true);
+            return null;
         }
 
         private static ValidationResults Validate(string nameType, string value)
         {
-            var baseResults = BaseValidate(nameType, value);
-            if (!baseResults.IsValid)
-                return baseResults;
+            var baseError = BaseValidate(nameType, value);
+            if (baseError != null)
+                return new ValidationResults(false, baseError);
 
             // Spaces pass here, but BaseValidate has already rejected leading and trailing ones,
             // so only inner spaces remain; char.IsLetterOrDigit accepts Unicode letters and
             // digits, not just ASCII.
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '_' || c == '-'))
+            if (!ContainsOnly(value, true, true, true))
                 return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, spaces, periods, underscores, or dashes.");
 
             return new ValidationResults(true);
@@ -70,13 +73,13 @@
 
         private static ValidationResults ValidateNoSpaces(string nameType, string value)
         {
-            var baseResults = BaseValidate(nameType, value);
-            if (!baseResults.IsValid)
-                return baseResults;
+            var baseError = BaseValidate(nameType, value);
+            if (baseError != null)
+                return new ValidationResults(false, baseError);
 
             // Stricter than Validate because neither spaces nor periods are allowed, so "My
             // Module" and "my.module" fail while "my_module-2" passes.
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+            if (!ContainsOnly(value, false, false, true))
                 return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, underscores, or dashes.");
 
             return new ValidationResults(true);
@@ -84,16 +87,54 @@
 
         private static ValidationResults ValidateVariable(string nameType, string value)
         {
-            var baseResults = BaseValidate(nameType, value);
-            if (!baseResults.IsValid)
-                return baseResults;
+            var baseError = BaseValidate(nameType, value);
+            if (baseError != null)
+                return new ValidationResults(false, baseError);
 
             // Allows inner spaces and underscores but, unlike Validate, no periods or dashes, so
             // "build-number" is rejected.
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == ' '))
+            if (!ContainsOnly(value, true, false, false))
                 return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, underscores, or spaces.");
 
             return new ValidationResults(true);
         }
+
+        /// <summary>
+        /// Returns true when every character is a letter, digit or underscore, or a space, period
+        /// or dash that the caller allows. Only called after BaseValidate has passed, so value[0]
+        /// is already known to be a letter and the scan starts at index 1. ASCII letters and
+        /// digits are tested directly before falling back to char.IsLetterOrDigit.
+        /// </summary>
+        private static bool ContainsOnly(string value, bool allowSpaces, bool allowPeriods, bool allowDashes)
+        {
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                    continue;
+                if (c == ' ')
+                {
+                    if (allowSpaces)
+                        continue;
+                    return false;
+                }
+                if (c == '.')
+                {
+                    if (allowPeriods)
+                        continue;
+                    return false;
+                }
+                if (c == '-')
+                {
+                    if (allowDashes)
+                        continue;
+                    return false;
+                }
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
